A viewer never learns that its temp file was saved over when the editor writes a scratch file and renames it onto the original, or deletes and re-creates it. Only plain in-place writes reach the viewers. Replace-style saves should refresh viewers the same way.

The shared `FileSystemWatcher` watches the temp folder, and its `NotifyFilter` already includes `FileName`. That means create and rename events are produced. Only the `Changed` event is hooked, though, and `_watcher_Changed` also returns early unless `ChangeType` is `Changed`. Many editors avoid writing in place. They write a scratch file and rename it over the original, or delete the original and create a new one. In the first case the watched name only ever shows up as the target of a `Renamed` event. Any `Changed` events fire for the scratch name, which never matches `_watchedDocuments`. So the viewers that call `Watcher.Add` and listen on `FileChanged` keep showing stale content.

Take a save of `C:\Temp\doc.txt` that writes `C:\Temp\~doc.tmp` and renames it to `C:\Temp\doc.txt`. Today the rename is never delivered, and the scratch file's `Changed` events fail the name match, so `FileChanged` is not raised. After the fix, the `Renamed` event's `FullPath` is `C:\Temp\doc.txt`. That passes the case-insensitive comparison, and `FileChanged("C:\Temp\doc.txt")` fires. A delete followed by a create gives a `Created` event for the watched name, which is now relayed too.

I want to keep a single matching routine rather than write a second loop. `Created` uses the same `FileSystemEventHandler` signature, so it can point straight at `_watcher_Changed`. `Renamed` needs a `RenamedEventHandler`. A small forwarding method keeps that explicit and avoids relying on delegate variance. `RenamedEventArgs.FullPath` is the new name, which is the one to compare. The `ChangeType` guard stays, but it now admits `Changed`, `Created` and `Renamed`. `Deleted` is still dropped, because a viewer has nothing to reload.

There are two edge cases. If a watched file is renamed away, the new name does not match, so nothing fires. That is right, since the content at the watched path is gone rather than changed. A replace-style save can also produce both `Created` and `Changed` for the same name, so viewers may get several notifications. The doc comment already warns that one save can raise several events. The comment saying only `Changed` events are relayed becomes false and has to be reworded. A test should rename a scratch file onto a watched name and expect exactly that name in `FileChanged`. It should also check that renaming a watched file to another name raises nothing.

@@ -39,6 +39,10 @@
 		try 
 			{
 				_watcher.Changed += new FileSystemEventHandler(_watcher_Changed);
+				// Many editors save by writing a scratch file and renaming it over the original,
+				// or by deleting and re-creating it, so those must count as changes too.
+				_watcher.Created += new FileSystemEventHandler(_watcher_Changed);
+				_watcher.Renamed += new RenamedEventHandler(_watcher_Renamed);
 				_watcher.Path = System.IO.Path.GetTempPath();
 
 				_watcher.NotifyFilter = NotifyFilters.FileName 
@@ -93,14 +97,25 @@
 		}
 
 		/// <summary>
-		/// Only Changed events are relayed. The name match ignores case, and handlers run while the
-		/// lock is held. One save can raise several events, each one relayed.
+		/// A rename is matched on its new name, so a file renamed over a watched name is relayed.
+		/// </summary>
+		private static void _watcher_Renamed(object sender,System.IO.RenamedEventArgs e)
+		{
+			_watcher_Changed(sender, e);
+		}
+
+		/// <summary>
+		/// Changed, Created and Renamed events are relayed; Deleted is not. The name match ignores
+		/// case, and handlers run while the lock is held. One save can raise several events, each
+		/// one relayed.
 		/// </summary>
 		private static void _watcher_Changed(object sender,System.IO.FileSystemEventArgs e)
 		{
 			try 
 			{
-				if (e.ChangeType != (WatcherChangeTypes.Changed))
+				if (e.ChangeType != WatcherChangeTypes.Changed
+					&& e.ChangeType != WatcherChangeTypes.Created
+					&& e.ChangeType != WatcherChangeTypes.Renamed)
 					return;
 
 				lock(_watchedDocuments.SyncRoot)
